The print dialog's property page can carry an icon handle, but none of the page flags we define tells Windows to use it, so the tab only ever shows its title. Code that builds the page should be able to give its tab an icon or take it away again. Pages that never ask for one must stay as they are.

PROPSHEETPAGE has an hIcon field, but Windows reads it only when the matching bit is set in dwFlags. The flags enum knows three bits: PSP_DLGINDIRECT, PSP_USETITLE and PSP_PREMATURE. None of them concerns the icon, so a caller can store a perfectly good handle and the property sheet silently ignores it. The missing bit is 0x00000002, which sits between the first two values and is not taken by any of them.

Adding the bit alone would work, but every caller would then have to remember two assignments that mean nothing apart: a handle without the flag is ignored, and the flag without a handle promises an icon that isn't there. I prefer a small method on the page that sets both together. Setting the flag inside the class's constructor is no use, because the dialog code assigns dwFlags outright when it builds the page and would wipe it. That same assignment means the method has to be called after dwFlags is set, so its comment should say so. A method adds no instance field, so the sequential layout and the size reported for the structure don't move.

Take a page whose dwFlags is PSP_DLGINDIRECT | PSP_USETITLE, that is 0x9. Today, storing a handle in hIcon leaves the flags at 0x9 and the tab has no icon. With the method, a non-zero handle gives 0xB, and passing IntPtr.Zero afterwards clears the handle and returns the flags to 0x9. The title and template bits survive both ways because only the one bit is touched. A page that never calls the method keeps exactly the flags it was given.

The structure only borrows the handle, so whoever creates the icon must keep it alive while the dialog is open and destroy it afterwards; the comment should state that too. A test should pin down the three flag values above, check that hIcon follows the argument, and check that calling twice with the same handle changes nothing further. The dialog code that builds the page still has to call the method before a user sees an icon.

@@ -109,6 +109,7 @@
 		public enum PROPSHEETPAGEFlags : int
 		{
 			PSP_DLGINDIRECT = 0x00000001,
+			PSP_USEHICON = 0x00000002,
 			PSP_USETITLE = 0x00000008,
 			PSP_PREMATURE = 0x00000400
 		}
@@ -125,6 +126,24 @@
 		public IntPtr pcRefParent;
 		public string pszHeaderTitle;
 		public string pszHeaderSubTitle;
+
+		/// <summary>
+		/// Sets the icon shown on the page's tab; IntPtr.Zero takes it away again. Only the icon
+		/// flag is touched, so assign dwFlags before calling this. The caller owns the handle and
+		/// must keep it alive while the dialog is open.
+		/// </summary>
+		public void SetTabIcon(IntPtr icon)
+		{
+			hIcon = icon;
+			if (icon != IntPtr.Zero)
+			{
+				dwFlags |= PROPSHEETPAGEFlags.PSP_USEHICON;
+			}
+			else
+			{
+				dwFlags &= ~PROPSHEETPAGEFlags.PSP_USEHICON;
+			}
+		}
 	}
 
 	/// <summary>
